The manufacturer stock grid is awkward to read across. Opening, inward and outward each show the bulk figure first and the plain figure second, but balance shows them the other way round, so it is easy to take one for the other. The bulk headings also follow no common pattern, and one is misspelt "Bulk Openining". All four pairs should read bulk then plain, under consistently worded, correctly spelt headings. The figures themselves must not change.

The headings and positions of this grid come from the OLVColumn attributes on the entity, because the stock form generates its columns from the ManufacturerStockEntity type. What a user sees as confusing is therefore decided here. Three pairs put bulk ahead of plain: opening, inward (bulk at position 5) and outward (bulk at position 7). The balance pair has BalanceQuantity at 9 and BulkBalanceQuantity at 10, and the comment above it openly describes that as the reverse of the others. Nothing in the attributes suggests a reason for the exception.

The headings have drifted as well. The four bulk columns are titled "Bulk Openining", "Bulk In. Quantity", "Bulk Out Quantity" and "Balance Bulk Qty": a misspelling, an abbreviation with a full stop, one without, and one with the words turned round. The plain columns are already regular, as in "Opening Quantity" and "Balance Quantity". I settle on the word Bulk followed by the stage name, giving "Bulk Opening", "Bulk Inward", "Bulk Outward" and "Bulk Balance". Spelling out "Bulk Outward Quantity" would match the plain titles more literally, but it is longer than anything these columns hold now and could be cut off at a width of 120. The short forms are all shorter than the titles they replace, so no width has to move.

Take a row with a bulk balance of 4 and a plain balance of 96. Today its last two cells read 96 and then 4, under "Balance Quantity" and "Balance Bulk Qty". Someone who has just read three pairs as bulk then plain will tend to take 96 as the bulk figure. With the positions swapped, the cells read 4 and then 96, under "Bulk Balance" and "Balance Quantity". A row with a bulk opening of 5 shows 5 in the same place as before, and only its heading changes, from "Bulk Openining" to "Bulk Opening".

I could swap the two DisplayIndex numbers and leave the properties where they stand, but the class would then declare position 10 ahead of position 9. Moving the declarations along with the numbers keeps the source in the order of the screen. The comment has to change too, since its remark about the reversed order stops being true. Its other point still matters: the class does not work out the balance, so whatever fills the row must supply it. I keep that and say that it covers both figures.

The property names, their decimal types and the Name values of the columns all stay as they are. The report layer builds these rows with new ManufacturerStockEntity, probably assigning the properties by name, so the declaration order should make no difference to it. Two things still have to be checked: whether any code picks the balance columns by position, and whether any code looks a column up by its heading text. Either would notice this change, while a lookup by Name would not.

A test should generate columns from the type and pin down that BulkBalanceQuantity comes immediately before BalanceQuantity, in positions 9 and 10. It should also check the four bulk titles exactly, and that a row with distinct values, such as 4 and 96, shows each one under its own heading. Distinct values matter, because equal ones would hide a mix-up.

@@ -20,34 +20,34 @@
         [OLVColumn(DisplayIndex = 2, Name = "GroupName", Title = "Group Name", TextAlign = HorizontalAlignment.Left, Width = 150)]
         public string GroupName { get; set; }
 
-        [OLVColumn(DisplayIndex = 3, Name = "BulkOpeningQuantity", Title = "Bulk Openining", TextAlign = HorizontalAlignment.Right, Width = 120)]
+        [OLVColumn(DisplayIndex = 3, Name = "BulkOpeningQuantity", Title = "Bulk Opening", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal BulkOpeningQuantity { get; set; }
 
         [OLVColumn(DisplayIndex = 4, Name = "OpeningQuantity", Title = "Opening Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal OpeningQuantity { get; set; }
 
-        [OLVColumn(DisplayIndex = 5, Name = "BulkInwardQuantity", Title = "Bulk In. Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
+        [OLVColumn(DisplayIndex = 5, Name = "BulkInwardQuantity", Title = "Bulk Inward", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal BulkInwardQuantity { get; set; }
 
         [OLVColumn(DisplayIndex = 6, Name = "InwardQuantity", Title = "Inward Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal InwardQuantity { get; set; }
 
-        [OLVColumn(DisplayIndex = 7, Name = "BulkOutwardQuantity", Title = "Bulk Out Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
+        [OLVColumn(DisplayIndex = 7, Name = "BulkOutwardQuantity", Title = "Bulk Outward", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal BulkOutwardQuantity { get; set; }
 
         [OLVColumn(DisplayIndex = 8, Name = "OutwardQuantity", Title = "Outward Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal OutwardQuantity { get; set; }
 
         /// <summary>
-        /// The balance pair lists the plain figure before the bulk one, the reverse of the opening,
-        /// inward and outward pairs. The class does not compute the balance from the other
-        /// quantities, so whatever fills the row must supply it.
+        /// The balance pair lists the bulk figure before the plain one, like the opening, inward
+        /// and outward pairs. The class does not compute either balance figure from the other
+        /// quantities, so whatever fills the row must supply both.
         /// </summary>
-        [OLVColumn(DisplayIndex = 9, Name = "BalanceQuantity", Title = "Balance Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
+        [OLVColumn(DisplayIndex = 9, Name = "BulkBalanceQuantity", Title = "Bulk Balance", TextAlign = HorizontalAlignment.Right, Width = 120)]
+        public decimal BulkBalanceQuantity { get; set; }
+
+        [OLVColumn(DisplayIndex = 10, Name = "BalanceQuantity", Title = "Balance Quantity", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal BalanceQuantity { get; set; }
-
-        [OLVColumn(DisplayIndex = 10, Name = "BulkBalanceQuantity", Title = "Balance Bulk Qty", TextAlign = HorizontalAlignment.Right, Width = 120)]
-        public decimal BulkBalanceQuantity { get; set; }
 
         public string QuantityFormat { get; set; }
 
